Every SMS request that goes through a configured proxy address builds that proxy from scratch: the address is parsed and fresh credentials are made, even though the settings rarely differ from one request to the next. On a gateway that sends many messages this is repeated work in the sending path. Sending repeatedly with unchanged proxy settings should not pay that cost again. A changed address, user name, password or authentication switch must still apply to the very next request, including when the same settings object is altered in place. The system default proxy and existing failures should behave as now.

CreateProxy runs for each HTTP request that a gateway sends. When proxying is enabled and FullAddress holds text, it constructs a new System.Net.WebProxy from that string, and when authentication is enabled it asks CreateCredentials for a new credentials object as well. Nothing survives the call, so the next request with identical settings parses the same address and allocates the same two objects again.

The cost per call is modest next to the network round trip, and I don't want to claim more than that. It is still pure repetition in the one path that grows with message volume, and its inputs are a handful of configuration values. The constructor has to turn the string into a Uri, and NetworkCredential probably does some extra work to protect the password it receives. FullAddress is also read twice on this path, which matters a little if the property assembles its text on demand.

The obvious trigger for refreshing a held proxy would be the NetworkSettings setter, but it's the wrong one. SmsAccount assigns NetworkSettings on its gateway as part of the sending sequence, just before DoSmsJob, so dropping the proxy on every assignment could throw it away before each job. Comparing references in the setter fails the other way: someone may change a password inside the same settings object, and the setter would never hear of it.

So I compare values at the point of use. The gateway keeps the last proxy it built together with the address, the authentication switch, the user name and the password it was built from. CreateProxy asks whether that entry still fits the current settings and builds a new one only if it doesn't. A few string comparisons replace the parsing and the allocations. A single entry is enough, because one gateway works with one proxy configuration at a time. A static table shared between gateways would need eviction and buys little.

Take FullAddress "proxy:8080" with authentication enabled, user name "ops" and password "a", and three requests in a row. Today that gives three WebProxy objects and three NetworkCredential objects. With the entry in place, the first call builds one of each and the next two return the same WebProxy. If the password then becomes "b", the comparison fails on the password, and the fourth call returns a new WebProxy carrying "b".

In that last case I build a whole new proxy and do not assign new credentials to the held one. A request already under way may still be holding the earlier object, and today nothing alters a proxy after it has been handed out for a configured address. Keeping the entry unchanged after construction preserves that. It also makes the threading simple: the field is volatile, and a thread sees either the old complete entry or the new one. Two threads that miss at the same moment each build a proxy and one entry wins, which is harmless, so I see no need for a lock.

The key and the credentials have to come from the same reading of the settings. If the entry recorded the password and CreateCredentials then read it again, a change in between could leave an entry whose key says "b" while its credentials say "a", or the reverse, and that mistake would now last beyond one request. I therefore split the choice between NetworkCredential and DefaultCredentials into a private overload that takes the user name and password directly. The existing overload delegates to it, so its signature and its rule stay: empty strings count as present, and only a null falls back to the process's default credentials.

The default proxy stays outside all this. With an empty address the code takes WebRequest.DefaultWebProxy, which is already a shared object that I don't own. Other code in the process can replace it or give it other credentials between two requests, so remembering that we set them once would be unsafe. That branch keeps fetching the proxy and assigning credentials on every call, still checking that the proxy isn't null first.

Failures need the same order as before. An address that can't be parsed throws from the WebProxy constructor, and since the entry is stored only after construction succeeds, the next call tries again and throws again. A null AuthenticationSettings on an enabled proxy throws when Enabled is read. Today the address is parsed before that read, so the entry's constructor also parses first, and the comparison checks the address before it touches the authentication settings. A configuration with both faults still reports the address problem.

User name and password count in the comparison only while authentication is enabled. If it's off, the proxy carries no credentials, and a new user name shouldn't force a rebuild. Turning the switch on or off does, since that decides whether the proxy has credentials at all. When proxying itself is disabled the method returns null without looking at the entry, and enabling it again with the same values simply picks the entry up.

The one thing a subclass could notice is that consecutive calls may now return the same object. MessageBirdGateway and MollieGateway assign the result straight to httpRequest.Proxy, which is fine with a shared instance. A subclass that adjusted the returned proxy afterwards would see the adjustment persist; that still has to be checked in the remaining gateways. The gain also depends on a gateway instance outliving a single request, which SmsAccount's _gateway field suggests it probably does.

A small test subclass that exposes CreateProxy can pin this down. Two calls with equal settings should return the same instance, also when the second settings object is a different one with equal values. Changing the address, the switch, the user name or the password in place should each give a new instance with the right credentials, while the earlier instance keeps its own. A null password should yield the default credentials. An unparsable address should throw on both of two consecutive calls, and a disabled proxy should give null even after one has been built.

@@ -3,7 +3,8 @@
  * length limit and the network settings, and leaves request building, sending and parameter
  * parsing to subclasses. Assigning Parameters triggers the subclass's ReadParameters. DoSmsJob
  * implementations use CreateProxy and CreateCredentials for the HTTP request, TrimMessage for the
- * body, TranslateErrorCode for error text and HideSecret for log lines.
+ * body, TranslateErrorCode for error text and HideSecret for log lines. CreateProxy hands out the
+ * same proxy again for as long as the proxy settings keep their values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         protected NetworkSettings _networkSettings;
 
+        /// <summary>
+        /// The last proxy built for a configured address. It is replaced as a whole and never
+        /// altered, so a request still using the previous proxy is not affected.
+        /// </summary>
+        private volatile ProxyEntry _lastProxy;
+
         public abstract string DoSmsJob(SmsJob job, IList<ISms> smsJobList, string userName, string password, string from);
 
         protected Gateway(int maxCharsOfSmsMessage)
@@ -41,19 +48,28 @@
             // system default proxy, which may itself be null.
             if (proxySettings != null && proxySettings.ProxyEnabled)
             {
-                if (String.IsNullOrEmpty(proxySettings.FullAddress))
+                // AuthenticationSettings is read without a null check, so an enabled proxy needs
+                // it set.
+                string address = proxySettings.FullAddress;
+                if (String.IsNullOrEmpty(address))
                 {
+                    // The default proxy is shared by the whole process and may be changed
+                    // elsewhere, so its credentials are assigned on every call.
                     proxy = System.Net.WebRequest.DefaultWebProxy;
+                    if (proxy != null && proxySettings.AuthenticationSettings.Enabled)
+                    {
+                        proxy.Credentials = CreateCredentials(proxySettings.AuthenticationSettings);
+                    }
                 }
                 else
                 {
-                    proxy = new System.Net.WebProxy(proxySettings.FullAddress);
-                }
-                // AuthenticationSettings is read without a null check, so an enabled proxy needs
-                // it set.
-                if (proxy != null && proxySettings.AuthenticationSettings.Enabled)
-                {
-                    proxy.Credentials = CreateCredentials(proxySettings.AuthenticationSettings);
+                    ProxyEntry entry = _lastProxy;
+                    if (entry == null || !entry.IsFor(address, proxySettings.AuthenticationSettings))
+                    {
+                        entry = new ProxyEntry(address, proxySettings.AuthenticationSettings);
+                        _lastProxy = entry;
+                    }
+                    proxy = entry.Proxy;
                 }
             }
 
@@ -65,18 +81,20 @@
             System.Net.ICredentials cred = null;
             if (authenticationSettings != null && authenticationSettings.Enabled)
             {
-                // Empty strings count as present; only a null user name or password switches to
-                // the process's default credentials.
-                if (authenticationSettings.UserName != null && authenticationSettings.Password != null)
-                {
-                    cred = new System.Net.NetworkCredential(authenticationSettings.UserName, authenticationSettings.Password);
-                }
-                else
-                {
-                    cred = System.Net.CredentialCache.DefaultCredentials;
-                }
+                cred = CreateCredentials(authenticationSettings.UserName, authenticationSettings.Password);
             }
             return cred;
+        }
+
+        private static System.Net.ICredentials CreateCredentials(string userName, string password)
+        {
+            // Empty strings count as present; only a null user name or password switches to
+            // the process's default credentials.
+            if (userName != null && password != null)
+            {
+                return new System.Net.NetworkCredential(userName, password);
+            }
+            return System.Net.CredentialCache.DefaultCredentials;
         }
 
         protected abstract string CreateParametersString(string message, IList<ISms> numbers, string userName, string password, string from);
@@ -93,6 +111,8 @@
 
         public NetworkSettings NetworkSettings
         {
+            // Assigning does not drop the last proxy: CreateProxy compares the values themselves,
+            // which also catches settings altered in place.
             set { _networkSettings = value; }
             get { return _networkSettings; }
         }
@@ -162,5 +182,38 @@
                 return text;
             return text.Replace(secret, "*****");
         }
+
+        /// <summary>
+        /// A proxy together with the setting values it was built from.
+        /// </summary>
+        private sealed class ProxyEntry
+        {
+            public readonly System.Net.WebProxy Proxy;
+            private readonly string _address;
+            private readonly bool _authenticate;
+            private readonly string _userName;
+            private readonly string _password;
+
+            public ProxyEntry(string address, AuthenticationSettings authenticationSettings)
+            {
+                Proxy = new System.Net.WebProxy(address);
+                _address = address;
+                _authenticate = authenticationSettings.Enabled;
+                if (_authenticate)
+                {
+                    // Read once, so that the credentials always match the values compared later.
+                    _userName = authenticationSettings.UserName;
+                    _password = authenticationSettings.Password;
+                    Proxy.Credentials = CreateCredentials(_userName, _password);
+                }
+            }
+
+            public bool IsFor(string address, AuthenticationSettings authenticationSettings)
+            {
+                return _address == address
+                    && _authenticate == authenticationSettings.Enabled
+                    && (!_authenticate || (_userName == authenticationSettings.UserName && _password == authenticationSettings.Password));
+            }
+        }
     }
 }
